The service handshake in ServiceWebView only works when its two halves take turns. If a caller asks for a service at the same moment the page announces that service, one half can overwrite the other, and the returned task never completes. The same happens when two callers ask for the same service at once: only one of them is ever answered. Every overlap should end as if the steps had come one after the other, with concurrent callers sharing one client. Clearing the bindings meanwhile must not revive a cleared announcement. Ordinary sequential use must behave as it does today.

The handshake between page and host is a meeting of two events. The page sends CompleteInvocation for a namespace, and some host code calls GetServiceAsync for the client type with that namespace. Either may come first, so mRevitCommandsExecutionSyncContext remembers the early one: a ServiceBinding when the caller is early, a PlaceholderBinding when the page is early. The idea is sound, and I want to keep it.

What is not sound is how the two sides touch the dictionary. The message handler calls TryGetValue and, if nothing is there, assigns a placeholder through the indexer. GetServiceAsync does the same with a binding. Each single call on a ConcurrentDictionary is thread-safe, but a lookup followed by an assignment is two calls, and the indexer overwrites whatever arrived between them without telling anyone. The type of the collection makes the code look safer than it is.

Take a namespace called "Views" with nothing stored. The handler looks it up and finds nothing. A worker thread in GetServiceAsync looks it up, also finds nothing, stores its binding and returns the binding's task. The handler then carries on and writes a placeholder over that binding. The page has announced itself and the caller holds a task, yet nothing in the dictionary refers to that task any more, so it stays incomplete. A later GetServiceAsync for "Views" finds the placeholder and succeeds with a different client, which makes the first failure look random.

With the writes the other way round the result is just as bad. The placeholder lands first, the binding replaces it unseen, and the caller waits for an announcement that has already been and gone. Unless the page happens to send CompleteInvocation again, that task never finishes either.

Two callers can also collide without the page being involved. Both find "Views" empty, both build a binding, and the second assignment discards the first. When the page announces itself, only the stored binding is completed. The first caller waits forever, although the documented behaviour is that an existing binding's task is returned to everybody who asks for it.

How often this bites depends on which threads call in. The handler is driven by a browser event and so most likely runs on the UI thread, while GetServiceAsync is public and states no thread requirement. ModalWindowManager hands ClearBindings to its StartThread method, so at least that operation probably runs off the UI thread. That is enough for me to treat the map as shared between threads and to stop relying on the halves taking turns.

For the page's half, GetOrAdd expresses exactly what is meant: leave a placeholder if the namespace is empty, otherwise give me what is there. I put this in a small private method, AcceptInvocation, next to GetServiceAsync, so the two halves can be read together instead of one being buried in message parsing. If the entry that comes back is a real binding it is completed; if it is a placeholder, whether new or already present, nothing more happens. Those are the same three outcomes the handler has today.

The caller's half needs more care, because it has three cases and one of them replaces an entry. I make it a loop. Each pass looks at the slot, returns the stored task if a real binding is there, and otherwise tries to claim the namespace: TryAdd when the slot was empty, TryUpdate against the very placeholder it just saw when the page was early. If the claim fails, the slot has changed since the lookup and the next pass looks again. TryUpdate compares by default equality, and BindingSlot is a plain class here, so in effect it asks whether that same object is still stored.

Running "Views" through this gives the right answer in either order. If the caller's TryAdd wins, the handler's GetOrAdd returns the binding and completes it. If the placeholder wins, TryAdd returns false, the next pass sees the placeholder, TryUpdate swaps the binding in, and the caller completes it itself before returning. In the two-caller collision, the loser's TryAdd fails, its next pass finds the winner's binding, and both callers end up with the same task.

The obvious alternative is a lock around each compound step. It would work, but it would also have to cover ClearBindings, and completing a TaskCompletionSource can run continuations synchronously, so I would need to be careful never to call Complete while holding it. The dictionary already offers the conditional operations this needs, and the compare-and-retry form keeps every completion outside any exclusive section. I also considered AddOrUpdate, but its update delegate can run more than once, which is a poor fit for work that hands out queues and finishes tasks.

Because a pass may repeat, I create the binding only when a pass first needs it and keep it for any retry, so a client instance is given its queues at most once. A caller who finds a real binding straight away still builds nothing beyond the fresh instance that supplies the namespace, as now. Only a caller who loses a race discards an instance that was already set up, and nobody else ever receives that one. CreateServiceBinding now returns the concrete ServiceBinding type so the loop can reach Completion without casting its own object back.

ServiceBinding.Complete has a smaller version of the same fault. It tests IsCompleted and then calls SetResult, which throws if another thread finishes the task in between. That overlap becomes quite conceivable once a binding is published by TryUpdate and completed a moment later, since a repeated CompleteInvocation can reach it at the same time. TrySetResult does the test and the set together and ignores the loser, which keeps the rule that only the first completion counts.

ClearBindings keeps its single Clear call, but its meaning during a race becomes definite. Today GetServiceAsync can see a placeholder, have it cleared underneath, and still store a binding that it completes at once, honouring an announcement that was meant to be forgotten. With the conditional replacement, TryUpdate fails because the key is gone, the next pass adds a waiting binding, and the client arrives with the next CompleteInvocation. I am deliberately not cancelling tasks that were already waiting when the map is cleared: they stay pending as they do now, because a cancellation would surface as a new exception in awaiting code, and that deserves its own decision.

Tests should first pin the sequential orders: the page first gives an already completed task, the caller first gives a pending task that completes on the message, and a repeated message changes nothing. Then a test should start two GetServiceAsync calls and one CompleteInvocation for the same namespace together, many times over with a fresh map each round, and require that both tasks complete and are the same object. A last case should mix in ClearBindings and check that a call made after it, with no new announcement, stays pending. The handler needs a live browser control to raise its event, so the concurrent test probably has to reach the private half by reflection.

@@ -6,7 +6,8 @@
  * then do one of four things: complete a service binding, deliver a command reply to that
  * binding's reply queue, raise the Ready event, or go into the queue for the request worker.
  * Workers send script back through PostScript, which posts onto the captured UI context, and
- * GetServiceAsync and the CompleteInvocation message may arrive in either order.
+ * GetServiceAsync and the CompleteInvocation message may arrive in either order, or at the same
+ * time on different threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,8 @@
     /// <summary>
     /// Service bindings keyed by client service namespace; a key holds either a real ServiceBinding
     /// or a PlaceholderBinding recording that CompleteInvocation arrived before GetServiceAsync.
+    /// Entries are stored only with GetOrAdd, TryAdd and TryUpdate, never through the indexer, so
+    /// that no thread overwrites an entry it has not seen.
     /// </summary>
     private ConcurrentDictionary<string, BindingSlot> mRevitCommandsExecutionSyncContext;
     /// <summary>
@@ -240,27 +243,10 @@
             '@'
         });
         string messageKind = args[0];
-        // CompleteInvocation@namespace completes the binding if GetServiceAsync already created
-        // it. If no binding exists, it stores a placeholder so the later GetServiceAsync completes
-        // at once. If a placeholder is already stored, the message changes nothing.
+        // CompleteInvocation@namespace is the page's half of the service handshake.
         if (messageKind.Equals("CompleteInvocation"))
         {
-            string clientServiceNamespace = args[1];
-            BindingSlot slot;
-            if (mRevitCommandsExecutionSyncContext.TryGetValue(clientServiceNamespace, out slot))
-            {
-                if (!slot.IsPlaceholder())
-                {
-                    // Complete does nothing once the task has finished, so a repeated
-                    // CompleteInvocation for the same namespace has no further effect.
-                    slot.Complete();
-                    return;
-                }
-            }
-            else
-            {
-                mRevitCommandsExecutionSyncContext[clientServiceNamespace] = new PlaceholderBinding();
-            }
+            AcceptInvocation(args[1]);
         }
         else
         {
@@ -371,7 +357,8 @@
 
     /// <summary>
     /// Removes every binding and placeholder; a later GetServiceAsync then creates a fresh binding
-    /// that waits for a new CompleteInvocation.
+    /// that waits for a new CompleteInvocation. The same holds for a GetServiceAsync call that is
+    /// under way on another thread and has not stored its binding yet.
     /// </summary>
     public void ClearBindings()
     {
@@ -383,34 +370,63 @@
     /// for its namespace. The namespace comes from a fresh instance. If a real binding already
     /// exists, that binding's task is returned and the new instance is discarded. A namespace must
     /// map to one client type, because the stored binding is cast to ServiceBinding of the
-    /// requested type.
+    /// requested type. Concurrent callers for one namespace share one binding.
     /// </summary>
     public Task<ClientServiceType> GetServiceAsync<ClientServiceType>() where ClientServiceType : ServiceClientBase, new()
     {
         ClientServiceType service = new ClientServiceType();
         string clientServiceNamespace = service.ClientServiceNamespace;
-        BindingSlot slot;
-        if (mRevitCommandsExecutionSyncContext.TryGetValue(clientServiceNamespace, out slot))
-        {
-            // CompleteInvocation came first: the placeholder is replaced and completed at once, so
-            // the returned task has already finished.
-            if (slot.IsPlaceholder())
-            {
-                slot = this.CreateServiceBinding<ClientServiceType>(service);
-                mRevitCommandsExecutionSyncContext[clientServiceNamespace] = slot;
-                slot.Complete();
+        ServiceBinding<ClientServiceType> binding = null;
+        // A pass ends the loop unless another thread changed the entry after the lookup; the next
+        // pass then starts again from the new entry.
+        while (true)
+        {
+            BindingSlot slot;
+            bool occupied = mRevitCommandsExecutionSyncContext.TryGetValue(clientServiceNamespace, out slot);
+            if (occupied && !slot.IsPlaceholder())
+            {
                 return ((ServiceBinding<ClientServiceType>)slot).Completion.Task;
             }
-        }
-        else
-        {
-            slot = this.CreateServiceBinding<ClientServiceType>(service);
-            mRevitCommandsExecutionSyncContext[clientServiceNamespace] = slot;
-        }
-        return ((ServiceBinding<ClientServiceType>)slot).Completion.Task;
-    }
-
-    private BindingSlot CreateServiceBinding<ClientServiceType>(ClientServiceType service) where ClientServiceType : ServiceClientBase
+            // Kept for a retry, so this instance is given its queues at most once.
+            if (binding == null)
+            {
+                binding = this.CreateServiceBinding<ClientServiceType>(service);
+            }
+            if (!occupied)
+            {
+                if (mRevitCommandsExecutionSyncContext.TryAdd(clientServiceNamespace, binding))
+                {
+                    return binding.Completion.Task;
+                }
+            }
+            else if (mRevitCommandsExecutionSyncContext.TryUpdate(clientServiceNamespace, binding, slot))
+            {
+                // CompleteInvocation came first: the placeholder is replaced and the binding
+                // completed at once, so the returned task has already finished.
+                binding.Complete();
+                return binding.Completion.Task;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Page's half of the handshake: completes the binding if GetServiceAsync already stored one,
+    /// otherwise leaves a placeholder so the later GetServiceAsync completes at once. If a
+    /// placeholder is already stored, nothing changes.
+    /// </summary>
+    private void AcceptInvocation(string clientServiceNamespace)
+    {
+        // Lookup and store are one step, so a binding added meanwhile is returned, not replaced.
+        BindingSlot slot = mRevitCommandsExecutionSyncContext.GetOrAdd(clientServiceNamespace, new PlaceholderBinding());
+        if (!slot.IsPlaceholder())
+        {
+            // Complete does nothing once the task has finished, so a repeated CompleteInvocation
+            // for the same namespace has no further effect.
+            slot.Complete();
+        }
+    }
+
+    private ServiceBinding<ClientServiceType> CreateServiceBinding<ClientServiceType>(ClientServiceType service) where ClientServiceType : ServiceClientBase
     {
         // The reply queue has capacity 1 and is shared by the client and the message handler; the
         // client also receives the shared execution queue for its calls.
@@ -505,10 +521,9 @@
 
         public override void Complete()
         {
-            if (!Completion.Task.IsCompleted)
-            {
-                Completion.SetResult(Value);
-            }
+            // GetServiceAsync and the message handler may both get here at the same time; only the
+            // first call sets the result and the other is ignored.
+            Completion.TrySetResult(Value);
         }
     }
 
